The store keeps its items for the whole run, so once a good is sold it stays sold with no way back. The store lives for as long as the game model does, so a new run, or a level that should refill the shop, still shows the old sold-out goods. We need a way to put sold goods back on sale. That could be everything at once, or just a chosen set such as the current hero's goods or the tamer's goods. We also need a way to ask whether a set of goods is fully sold out. Restocked items must look exactly as they did when first stocked.

Today every item is built once, in the constructor, through `add`. That method creates an `Item` from an id, a name, an icon name of the form "icon_" plus the name, a cost and an orb cost, and stores it in `items`. The only per-item state the store reads back is `sold`. `getItemForStore` swaps a sold good for `getSoldItem()`, and the class summary says plainly that a sold item stays sold. Nothing in the class ever creates that item again. The store is a field on the game model, created once with it, so the sold state probably outlives whatever the game thinks of as a run.

To restock an item I have to produce an `Item` identical to the one construction produced. The one thing I know sets `sold` to its starting state is the `Item` constructor, called the way `add` calls it. Flipping `sold` back on the existing object would need to know that the field is writable from here, which this class never relies on. So restocking means building a fresh `Item` again.

The simplest approach would be to pull the constructor body into a method and run it again. That only restocks everything. It cannot put back just the hero's three goods or the tamer's goods, which the other callers treat as separate sets. For per-id restocking I need the arguments each id was stocked with. I will keep them in a small private `Good` record (name, cost, cost_orb) in a `catalog` dictionary keyed by id. `add` records the definition and then calls a private `stock(id)`. That method builds the `Item` exactly as `add` does today: same icon prefix, same cost and orb cost. Construction therefore still yields the same items as before, and restocking reuses that one code path. I considered building a throwaway `StoreModel` and copying its items across, but that rebuilds every item just to restock a few.

The public surface stays small. `restock()` re-stocks every catalogued id, including food, the armors and the exit. Those are simply replaced by equal fresh items. `restock(int[] ids)` re-stocks the given ids and skips any the catalog does not know, so passing `EMPTY` or a stray id does nothing rather than throwing. `restockHeroGoods()` restocks `GOODS[Game.player]`. Like `getItemForStore`, it throws `KeyNotFoundException` for a hero that has no entry there. I keep that behaviour rather than silently doing nothing, because it matches the existing lookup. For the tamer a caller can pass `getTamerItems()` to `restock(int[])`.

`isSoldOut(int[] ids)` reports whether every listed item is sold, reading through `getItemById`. For an unknown id that returns the empty item, which is built through the same constructor and is probably not sold. So an unknown id makes the answer false, and an empty array gives true. I will note in the doc comment that the check is over every listed item.

Iterating `catalog.Keys` while writing into `items` is safe, because the loop never modifies the dictionary it iterates. Restocking hands back new `Item` objects. Code that reads the store through `getItemById`, `getItemForStore` and the other getters picks them up on the next call. Anything still holding an old `Item` keeps seeing it as sold, which is what I want for something already bought. The existing getters, constants and `getSoldItem` are untouched, so every current caller gets what it gets today. The class summary needs rewording, since "a sold item stays sold" is no longer the whole story.

As an example, take a knight who buys the sword, id 21, so it is marked sold. `getItemForStore(1)` currently returns the sold-out item, and it does so forever. After `restockHeroGoods()`, `getItemForStore(1)` returns a fresh item 21 named "item_sword" with cost 60 and orb cost 0, and `isSoldOut(new[] { 21, 22, 23 })` is false. An arrow such as 36 comes back as "item_arrow36" with cost 50 + 5 * 10 = 100 and orb cost 36 / 34 = 1. Those are the same values the constructor loop gave it, because the catalog stored them.

A test should check several things. First, a sold good becomes unsold after `restock(new[] { id })` while a sold good not in the list stays sold. Second, `restock()` clears every sold flag. Third, `restock` with an unknown id leaves the store unchanged and does not throw. Fourth, `isSoldOut` is true only when all listed goods are sold. Finally, the restocked item carries the same id and costs as the originally stocked one.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The shop's goods for the run. Items are kept, so a sold item stays sold.
+/// The shop's goods for the run. Items are kept, so a sold item stays sold
+/// until the store is restocked, which puts fresh, unsold items back on sale.
 /// </summary>
 public class StoreModel {
 	public const int EMPTY = -4;
@@ -23,6 +24,22 @@
 	private static readonly int[] TAMER_GOODS = { 41, 42, 43 };
 
 	private Dictionary<int, Item> items = new Dictionary<int, Item>();
+	/// <summary>
+	/// What each item was stocked with, so a sold item can be put back on sale.
+	/// </summary>
+	private Dictionary<int, Good> catalog = new Dictionary<int, Good>();
+
+	private class Good {
+		public readonly string name;
+		public readonly int cost;
+		public readonly int cost_orb;
+
+		public Good(string name, int cost, int cost_orb) {
+			this.name = name;
+			this.cost = cost;
+			this.cost_orb = cost_orb;
+		}
+	}
 
 	public StoreModel() {
 		add(21, "item_sword", 60, 0); add(22, "item_shield", 80, 1); add(23, "item_lance", 120, 2);
@@ -37,7 +54,29 @@
 	}
 
 	private void add(int id, string name, int cost, int cost_orb) {
-		items[id] = new Item(id, name, "icon_" + name, cost, cost_orb);
+		catalog[id] = new Good(name, cost, cost_orb);
+		stock(id);
+	}
+
+	private void stock(int id) {
+		Good good = catalog[id];
+		items[id] = new Item(id, good.name, "icon_" + good.name, good.cost, good.cost_orb);
+	}
+
+	/// <summary>
+	/// Puts every item back on sale, as at the start of a run.
+	/// </summary>
+	public void restock() {
+		foreach (int id in catalog.Keys) stock(id);
+	}
+
+	/// <summary>
+	/// Puts the given items back on sale; ids the store does not know are skipped.
+	/// </summary>
+	public void restock(int[] ids) {
+		foreach (int id in ids) {
+			if (catalog.ContainsKey(id)) stock(id);
+		}
 	}
 
 	public Item getEmtyItem() {
@@ -62,6 +101,23 @@
 	}
 
 	/// <summary>
+	/// Puts the hero's goods back on sale.
+	/// </summary>
+	public void restockHeroGoods() {
+		restock(GOODS[Game.player]);
+	}
+
+	/// <summary>
+	/// True when every one of the given items has been sold.
+	/// </summary>
+	public bool isSoldOut(int[] ids) {
+		foreach (int id in ids) {
+			if (!getItemById(id).sold) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The armor that raises the given level by one; at the top level, the last armor.
 	/// </summary>
 	public Item getArmorItem(int level) {
